An interaction step that was interrupted or halted can still act afterwards. Resuming or restarting the path before the old wait runs out sends the character on twice, and a point whose own event interrupts the path carries on regardless. Abandoned steps should have no further effect, so paths keep their order and timing.

The path is stopped by flags, and a step that is waiting between points only learns of the stop by reading them when it wakes. Both ways of starting again wipe that evidence: interact sets interrupted and halted to false, and go sets halted to false. If either happens while an old wait is still running, the old step wakes to clean flags and moves the path on alongside the new one. A smaller gap of the same kind sits right after onReached.Invoke(): if the event interrupts this path, the step still goes on to read the wait time and look at the point's animation. That is easy to reach, because Character calls interrupt on its currentlyInteractingWith, probably when another interaction takes over.

Take a first point with a waitTime of 5 and no animation, halted after 1 second and resumed after 2. Today go approaches the next point at 2 seconds, and the leftover wait triggers another approach at 5, or skips ahead if the path has moved on by then. With the leftover stopped in go, only the approach at 2 seconds happens. Likewise, a point with animation "pull" whose event interrupts the path gets past the event today and finds "pull" to play; with a check straight after the event, it ends there and the clip no longer starts.

I stop the waiting coroutine by name in interact and go, rather than in halt and interrupt, since those two can be called from inside onReached while the step itself is executing. Stopping at the restart catches the leftover just before it could be mistaken for a live step, and it does nothing when no step is waiting. After the event I check only interrupted: a step halted by its own event probably still has to count its point as done, otherwise go would return to the same point.

Resuming still walks on at once instead of serving out the remaining wait, as go does now. Tests should pin down a halt and go within one wait, an interrupt followed by interact within one wait, each giving a single approach per point, and an event that interrupts its own path without its clip starting. A resume after the wait has already run out should behave as it does today.

@@ -83,6 +83,9 @@
             print("startedInteraction");
         }
         interacting = true;
+        // A step still waiting from before an interrupt would find the flags cleared below and
+        // advance the new run, so it is stopped first.
+        StopCoroutine("nextInteractionPointReached_c");
         interrupted = false;
         halted = false;
         currentPathPoint = 0;
@@ -121,6 +124,11 @@
         }
         if (interactionPoints[currentPathPoint].onReached != null) {
             interactionPoints[currentPathPoint].onReached.Invoke();
+            // The event itself can interrupt this path, for example by starting another interaction.
+            // A halt is not checked here, because the reached point still has to be counted.
+            if (interrupted) {
+                yield break;
+            }
         }
         float totalWaitTime = interactionPoints[currentPathPoint].waitTime;
         if (!string.IsNullOrEmpty(interactionPoints[currentPathPoint].animation)) {
@@ -174,6 +182,9 @@
         if (!halted) {
             return;
         }
+        // The wait from before the halt may still be running. Without the halted flag it would
+        // approach a point a second time.
+        StopCoroutine("nextInteractionPointReached_c");
         halted = false;
         approachIneractionPoint(currentPathPoint);
     }
